Columns whose type carries a length or precision get the wrong C# type today. Schema readers often report a column type as "VARCHAR2(50)", "NUMBER(10,2)" or "TIMESTAMP(6) WITH TIME ZONE". The type-mapping tables usually list only the bare names, so these columns silently become string and fill the log with one warning per distinct length. The type should first be looked up exactly as written. If that finds nothing, it should be looked up without its parenthesised parts, and then by its leading word alone. Only a type that is still unmapped should fall back to string and be logged.

The conversion from a database column type to a C# type happens in one method, GetCSharpTypeFromDbType. It trims the incoming name, picks the mapping table for the current p_dbType, and compares the name with that table's column names. A match returns the row-0 value. With no match, or with an empty mapped value, it writes one log line per distinct type name through p_strCollection and returns "string". That logic is correct for a bare type name. It breaks down as soon as the name carries parameters. The first seven branches compare with == against ColumnName, and the later ones use Columns.Contains and the name indexer. Neither form can ever equate "VARCHAR2(50)" with a column named "VARCHAR2".

Several places in the program use this result. It is the declared property type in the generated C# and VB code. It is also the key for GetDataTypeDefaultValue and the input to GetCSharpTypeFullNameBySimpeName. So a parameterised type that falls through to "string" gets the wrong property type, the wrong default value and the wrong full type name all at once. The log also fills up, because the dedupe key is the whole name. "VARCHAR2(50)" and "VARCHAR2(100)" count as two separate unmapped types, each with its own warning.

Take a concrete case. Suppose the Oracle table has a "NUMBER" column whose row-0 value is "decimal", which is the example the method's own summary gives. Today "NUMBER(10,2)" goes through the Oracle branch, matches no column, leaves strReturn empty, and returns "string" with one log line naming "NUMBER(10,2)". After the change the exact lookup still fails first. The name is then reduced to "NUMBER", that lookup finds "decimal", and nothing is logged. A name that is already bare, like "NUMBER", produces exactly the same lookups and result as before.

I want to keep the twelve branches as they are. They encode the table name for each database kind, and they also encode a matching difference: exact ordinal comparison for the first seven, and the DataColumnCollection lookup for the rest. Folding them together or changing how they compare is a separate question. It would change which names match for Oracle, SQL Server and the others. So the branch chain becomes a lookup-only method, FindMappedDbType. It returns the mapped value, or an empty string when nothing matches, and does no logging or fallback. Its branch chain stays untouched; only the summary, the comment about kinds without a branch, and a closing return of strReturn change. That comment used to say such a kind "goes to the string fallback below". That is no longer true inside this method, so it now says the caller treats the empty result as unmapped.

GetCSharpTypeFromDbType keeps its name and signature, because other parts of the program call it by that name. It becomes the wrapper that tries candidate names in order. The first candidate is the trimmed name as written, so behaviour for every type that maps today is unchanged. Trying the full name first also keeps any explicit mapping a user has written on purpose. A mapping file might contain "NUMBER(1)" for a boolean alongside a general "NUMBER" entry, and "NUMBER(1)" must still win. Only when the exact name yields nothing or an empty value does the wrapper try the reduced forms.

The second candidate drops every parenthesised group and collapses whitespace. I use two regular expressions for this: one replaces each "(" up to the next ")" with a space, and the other folds runs of whitespace into a single space before trimming. Replacing with a space rather than nothing matters. "TIMESTAMP(6)WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE" and not "TIMESTAMPWITH TIME ZONE". "NUMBER (10, 2)", with a space before the parenthesis, becomes "NUMBER". This second lookup only runs when the reduced name is non-empty and differs from the original. For a plain name it would just repeat the first lookup. The regular expressions need System.Text.RegularExpressions, which the file does not import yet, so that using is added beside System.Data.

The third candidate is the leading word, cut at the first space or opening parenthesis of the reduced name. This handles qualifiers that no parentheses mark. "int unsigned" falls back to "int", and "double precision" to "double". "TIMESTAMP WITH TIME ZONE", if the table lacks that full entry, falls back to "TIMESTAMP". Including '(' in the cut covers an unbalanced name such as "NUMBER(10": the regex leaves it as it is, and the word cut still yields "NUMBER". The cut only happens when the separator sits after position 0, so a name that is empty or begins with "(" never produces an empty lookup.

I accept one tradeoff with the leading-word step. "int unsigned" now maps to whatever "int" maps to, not to "string". That is closer to the truth than string. Anyone who wants a distinct type can add an explicit "int unsigned" column, and because the full name is tried first, that entry will take priority.

Quoted enum values that contain parentheses are the awkward case for the simple regex. With "ENUM('a','b(c)')", the pattern consumes from the first "(" to the first ")". That leaves "ENUM ')" after collapsing, which maps to nothing. The leading-word cut then gives "ENUM", so the lookup still lands on the right entry. I don't think a balanced-parenthesis parser is worth it for type names.

Logging keeps its present shape and key. The message still quotes strDbColumnType, which is the trimmed full name as reported. p_strCollection still dedupes on that same full string, so the log tells the user exactly which reported type went unmapped. The empty-value rule carries over: a mapping whose value is an empty string counts as missing. That now means an empty "VARCHAR2(50)" entry lets the search go on to "VARCHAR2". I keep the explanatory comments next to the log block and update the example to a parameterised name. The file header comment describes the lookup and fallback order, so it gets a sentence about the new retry steps.

Nothing else in the file has to change. GetDataTypeDefaultValue and GetCSharpTypeFullNameBySimpeName receive the mapped C# name, so they benefit automatically. A null argument behaves as it does today. The wrapper turns it into an empty string, all reductions of "" stay empty, the lookups do what the old method did with "", and the result is "string" with the same log line.

Tests should check these cases. "VARCHAR2(50)" and "NUMBER(10, 2)" resolve through their bare entries. An explicit "NUMBER(1)" column beats "NUMBER". "TIMESTAMP(6) WITH TIME ZONE" prefers a "TIMESTAMP WITH TIME ZONE" entry over "TIMESTAMP" when both exist. "int unsigned" resolves via "int". An unmapped "GEOMETRY(Point,4326)" returns "string" and adds exactly one log line that names the full string, even when requested twice. Case sensitivity for the Oracle-style branches should stay as it is: "number(10)" still does not match a "NUMBER" column there.

@@ -2,8 +2,10 @@
  * Maps database column type names to C# type names and builds the text fragments that the
  * generated entity code is assembled from. For the current database kind, the column type is
  * looked up as a column name in that kind's table of the type-mapping DataSet, and the mapped name
- * is read from the table's first row; unmapped types fall back to "string" and are logged once
- * each. Other helpers expand short type names to System-qualified names, read per-language default
+ * is read from the table's first row. A type written with a length or precision, such as
+ * "VARCHAR2(50)", is retried without its parenthesised parts and then by its leading word alone;
+ * types that are still unmapped fall back to "string" and are logged once each. Other helpers
+ * expand short type names to System-qualified names, read per-language default
  * values, and substitute table, entity and column names into user-supplied templates. The last
  * helpers emit a GetSchema stub and the matching call prefix only when schema support is switched
  * on.
@@ -12,6 +14,7 @@
 
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using SelreVik.HelpClass;
 
 #endregion
@@ -26,19 +29,21 @@
         #region 扩展方法 ☆
 
         /// <summary>
+        /// Looks the type name up once in the current database kind's table and returns an empty
+        /// string when there is no mapping; it neither logs nor falls back to "string".
         /// Each branch requires the DataSet to hold a table with the branch's name and at least one
         /// row. Column names in that table are the database type names, and row 0 holds the mapped
         /// C# type, e.g. a column "NUMBER" whose row-0 value is "decimal".
         /// </summary>
-        private string GetCSharpTypeFromDbType(string strDbColumnType)
+        private string FindMappedDbType(string strDbColumnType)
         {
             string strReturn = string.Empty; //类型并映射
             // Appending "" turns a null argument into an empty string, so Trim and the comparisons
             // below never see null.
             strDbColumnType = (strDbColumnType + "").Trim();
 
-            // Only one branch runs. A database kind with no branch here leaves strReturn empty and
-            // goes to the string fallback below.
+            // Only one branch runs. A database kind with no branch here leaves strReturn empty,
+            // which the caller treats as an unmapped type.
             if (p_dbType == DataBaseType.Oracle) //ORACLE
             {
                 DataTable dtb = p_dstDBTypeXmlSet.Tables["ORACLE"];
@@ -194,8 +199,45 @@
                 }
             }
 
+            // An empty string means the type has no mapping in the current database kind's table.
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Maps a database column type to a C# type. The type is looked up as written first, so an
+        /// explicit entry such as "NUMBER(1)" keeps priority. Without a mapping, the parenthesised
+        /// parts are dropped and the lookup is retried, then once more with only the leading word.
+        /// For example "VARCHAR2(50)" falls back to "VARCHAR2", and "TIMESTAMP(6) WITH TIME ZONE"
+        /// tries "TIMESTAMP WITH TIME ZONE" and then "TIMESTAMP".
+        /// </summary>
+        private string GetCSharpTypeFromDbType(string strDbColumnType)
+        {
+            // Appending "" turns a null argument into an empty string, so Trim and the lookups
+            // below never see null.
+            strDbColumnType = (strDbColumnType + "").Trim();
+
+            string strReturn = FindMappedDbType(strDbColumnType); //原样查找
+            if (string.IsNullOrEmpty(strReturn))
+            {
+                string strBaseType = RemoveDbTypeParameters(strDbColumnType); //去掉长度、精度
+                if (strBaseType.Length > 0 && strBaseType != strDbColumnType)
+                {
+                    strReturn = FindMappedDbType(strBaseType);
+                }
+                if (string.IsNullOrEmpty(strReturn))
+                {
+                    // The leading word ends at the first space or at an unbalanced "(" that the
+                    // parameter removal left in place, e.g. "int unsigned" gives "int".
+                    int intWordEnd = strBaseType.IndexOfAny(new char[] { ' ', '(' });
+                    if (intWordEnd > 0)
+                    {
+                        strReturn = FindMappedDbType(strBaseType.Substring(0, intWordEnd)); //只取首个单词
+                    }
+                }
+            }
+
             // A mapped value that is an empty string is treated the same as a missing mapping, so
-            // it also falls through to "string".
+            // it also falls through to the next candidate and finally to "string".
             if (!string.IsNullOrEmpty(strReturn)) //已经配置映射
             {
                 return strReturn;
@@ -203,16 +245,27 @@
 
             string strLog =
                 "该数据库数据类型映射文件中：\"" + strDbColumnType + "\"类型没有配置对应的映射类型，工具默认为string类型！";
-            // p_strCollection records the types already reported. Each unmapped type is written to
-            // the log once per collection lifetime, however many columns use it.
+            // p_strCollection records the types already reported, keyed by the full type name as
+            // given. Each unmapped type is written to the log once per collection lifetime, however
+            // many columns use it.
             if (!p_strCollection.Contains(strDbColumnType))
             {
                 p_strCollection.Add(strDbColumnType);
                 p_sbLogCSharpTypeFromDbType.AppendLine(strLog);
             }
-            // For example, an unmapped "GEOMETRY" column produces the type "string" and one log
-            // line naming "GEOMETRY".
+            // For example, an unmapped "GEOMETRY(Point,4326)" column produces the type "string" and
+            // one log line naming "GEOMETRY(Point,4326)".
             return "string"; //统一为string类型
+        }
+
+        /// <summary>
+        /// Replaces every "(...)" part with a space and collapses whitespace, e.g. "NUMBER (10, 2)"
+        /// gives "NUMBER" and "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE".
+        /// </summary>
+        private string RemoveDbTypeParameters(string strDbColumnType)
+        {
+            string strResult = Regex.Replace(strDbColumnType, @"\([^)]*\)", " ");
+            return Regex.Replace(strResult, @"\s+", " ").Trim();
         }
 
         /// <summary>
